In CSVProfile, the typed Equals and CloneEx each carry their own copy of the same error handling: a pre-set result, a try block, a catch that logs, and a return at the end. Any adjustment to that policy has to be made twice and can drift. The policy should live in one place, with results and handling of failures unchanged for callers.

Equals(IDACSVProfile) and CloneEx have the same skeleton. Each declares a local named res with a fallback value, assigns it inside a try block, passes any exception to InfraStaticPublic.Instance.Log.AddException with m_LogType, and returns res. Only the fallback and the single expression in the try block differ: false and base.Equals((object)other) in one method, null and (CSVProfile)CloneRecursif() in the other. The part that matters in each method is one line surrounded by repeated scaffolding.

Both fallbacks are the default value of the result type, since default(bool) is false and default(CSVProfile) is null. A private generic method can therefore run the operation, log a failure and return default(TResult), with no fallback argument. Returning directly from the try blocks would get rid of the res locals, but it would leave two identical catch blocks. Moving only the AddException call into a method would save almost nothing, because that call is already one line. I name the method RunLogged and keep it private, since only these two methods need it.

Two details need care. The comparison has to remain base.Equals with the cast to object, because that cast selects the object overload instead of the one being overridden here. A lambda inside an instance method may use base, so the call keeps its target. In CloneEx the cast to CSVProfile has to sit inside the lambda. If it were applied to the result of RunLogged, an InvalidCastException would escape to the caller instead of being logged.

Take a comparison where base.Equals returns true. Today res becomes true and is returned, and with RunLogged the same true comes straight back. If base.Equals throws, today the exception is logged and res is still false; afterwards it is logged once and default(bool) gives false. For CloneEx, suppose CloneRecursif yields an object that is not a CSVProfile. The cast throws, the exception is logged and the caller gets null, both before and after. An exception thrown by AddException itself still reaches the caller, because that call stays in a catch block with nothing around it.

A logged exception will carry extra frames for RunLogged and the lambda in its stack trace, while its type and message stay the same. If AddException looks up its calling method, it would now find RunLogged, so that is worth checking. Func&lt;TResult&gt; also needs .NET Framework 3.5 or later, which the project probably targets but should be confirmed. Each call now allocates a delegate, which should be negligible unless Equals runs in a very tight loop. Tests should pin down a true and a false comparison, a successful clone, and, with a base operation made to throw, one logged exception together with false from Equals or null from CloneEx.

@@ -95,37 +95,35 @@
 
 		public override bool Equals(IDACSVProfile other)
 		{
-			bool res = false;
-			try
-			{
-				// The cast to object selects the base class's object overload of Equals rather
-				// than the IDACSVProfile overload that this method overrides.
-				res = base.Equals((object)other);
-			}
-			catch (Exception ex)
-			{
-				// Any exception from the comparison is logged and reported as not equal, so
-				// callers never see it.
-				InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-			}
-			return res;
+			// The cast to object selects the base class's object overload of Equals rather
+			// than the IDACSVProfile overload that this method overrides. Any exception from
+			// the comparison is logged and reported as not equal.
+			return RunLogged(() => base.Equals((object)other));
 		}
 
 		public IDACSVProfile CloneEx()
 		{
-			CSVProfile res = null;
+			// CloneRecursif returns the base type, so its result is cast here. If cloning or
+			// the cast throws, the error is logged and null is returned, so callers must check
+			// for null.
+			return RunLogged(() => (CSVProfile)CloneRecursif());
+		}
+
+		/// <summary>
+		/// Runs an operation and returns its result. If it throws, the exception is logged and
+		/// the default value of the result type is returned.
+		/// </summary>
+		private TResult RunLogged<TResult>(Func<TResult> _Operation)
+		{
 			try
 			{
-				// CloneRecursif returns the base type, so its result is cast here. If cloning or
-				// the cast throws, the error is logged and null is returned, so callers must check
-				// for null.
-				res = (CSVProfile)CloneRecursif();
+				return _Operation();
 			}
 			catch (Exception ex)
 			{
 				InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+				return default(TResult);
 			}
-			return res;
 		}
 	}
 }
